The endpoint tests check each probe only from one side. Nothing shows that the liveness endpoint stays healthy when a readiness check fails or while startup is still running. Yet that split is the point of having two probes: a failing dependency should take the instance out of rotation, not get it restarted. The case-insensitive tag match is also tried with one spelling only, "Ready", although readiness checks are registered under both "ready" and "readiness". The tests should pin down both directions of the split, across tag spellings and cases, and during startup.

Today the liveness test requests /health/livez, checks the status code, the content type and the liveness entry, and then asserts that no cpu entry appears. That last assertion is the only evidence that the liveness endpoint filters out the resource checks. The memory check, which the readiness test shows on the readiness endpoint, is never checked as absent from liveness. A predicate that happened to drop cpu but let memory through would still pass.

The readiness test registers a single extra check tagged "Ready". Its comment explains that the capital letter proves the tag match ignores case. Elsewhere in the file, though, readiness checks are tagged "ready" (the startup check) and "readiness" (the broken check in the exception test), and both reach /health/readyz. So the endpoint accepts two tag spellings, and only one of them, in one mixed case, is tried against case-insensitivity. An upper-case "READY", or "Readiness" in any case other than lower, is never exercised.

The bigger gap is the other direction. Every failure in the file is observed on the readiness endpoint: the broken check gives 503 with an Unhealthy entry, and the startup check reads Unhealthy before its flag is set. No test asks what the liveness endpoint says at the same moment. If the liveness predicate wrongly let readiness-tagged checks through, nothing here would notice. An orchestrator would then restart an instance whose only problem is a slow dependency or an unfinished warm-up. That is the behaviour this pair of endpoints exists to prevent, so it deserves direct cases.

I turn the readiness test into a theory over "Ready", "READY", "Readiness" and "READINESS". That keeps the original "Ready" case and adds the upper-case form plus the second spelling in two non-lower cases. The body stays as it is, except that the tag comes from the parameter and the comment says it now covers both spellings. Another option is a separate test per spelling, but that would copy the same four assertions. The theory also keeps the test name honest, since it really does cover "whatever the tag case".

The new test registers two readiness checks at once. One throws, tagged "readiness"; the other, named "unhealthy", returns HealthCheckResult.Unhealthy("down") under "ready". The test then requests both endpoints. Readiness must answer 503, which matches what the exception test already shows for an unhealthy readiness check. Liveness must answer 200 with the liveness entry still Healthy, and with neither "broken" nor "unhealthy" among its entries. Using both tag spellings in one registration means a predicate that recognised only one of them as readiness would leak the other into liveness and fail here.

The startup test gets the same treatment in time rather than in tags. Before the flag is set, I also fetch /health/readyz directly to capture its status code, and /health/livez to capture its status and entries. At the end I assert that readiness was 503, liveness was 200, and the liveness entries had no "startup" key. The entries helper the test already uses probably reads the readiness endpoint. It parses the body whatever the status, since the test already gets an Unhealthy entry from it, so the extra direct request does not change what the existing assertions see. The flag is still set between requests on the same host, and the before and after checks of the startup entry stay as they are.

Parsing the liveness response now happens in three tests. So I add a small private static helper, GetLivenessAsync, that takes the test client, requests /health/livez and returns the response together with its "entries" element as a tuple. The liveness test switches to it through a deconstruction into response and entries, so its later assertions read exactly as before. The helper takes an HttpClient rather than the app, because the file never names the type TestApp.StartAsync returns, and GetTestClient already yields a client.

In the liveness test I add the missing memory assertion next to the cpu one and widen the comment to say the endpoint leaves out both resource checks. The status, content type, liveness status and description assertions are untouched.

For a concrete picture, take the new test with its two failing checks. The readiness response is 503 and its body holds an Unhealthy "broken" entry with the exception and an Unhealthy "unhealthy" entry with description "down". The liveness response is 200, and its entries contain only what liveness checks exist, with "liveness" at status Healthy. Under today's lines none of this is asserted, so a liveness predicate that matched every check except cpu would pass the whole suite. Under the new lines the Assert.Equal on the liveness status code would fail it.

For the theory with "READINESS": under the present lines only "Ready" is run, so a tag match that ignored case for "ready" but compared "readiness" exactly would go unnoticed. With the new data row the "caller" entry would be missing from the readiness entries and the TryGetProperty assertion would fail.

The edge I watch is the resource checks. Cpu and memory may report something other than Healthy on a busy test machine, so the new tests assert 503 only when an Unhealthy readiness check is guaranteed to be present, and never assert 200 on readiness. On liveness, 200 is safe because the resource checks are asserted absent there. No existing assertion is dropped or loosened, the messages and endpoint paths stay as they are, and the writer and mapping code do not change.

@@ -20,24 +20,30 @@
 	{
 		await using var app = await TestApp.StartAsync();
 
-		var response = await app.GetTestClient().GetAsync("/health/livez");
-		var entries = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("entries");
+		var (response, entries) = await GetLivenessAsync(app.GetTestClient());
 
 		Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 		Assert.Equal("application/json; charset=utf-8", response.Content.Headers.ContentType?.ToString());
 		Assert.Equal("Healthy", entries.GetProperty("liveness").GetProperty("status").GetString());
 		Assert.Equal("Application is alive.", entries.GetProperty("liveness").GetProperty("description").GetString());
-		// The missing cpu entry shows the liveness endpoint leaves out the resource checks.
+		// The missing cpu and memory entries show the liveness endpoint leaves out the resource
+		// checks.
 		Assert.False(entries.TryGetProperty("cpu", out _));
+		Assert.False(entries.TryGetProperty("memory", out _));
 	}
 
-	[Fact]
-	public async Task ReadinessEndpointReportsReadinessChecksWhateverTheTagCase()
+	[Theory]
+	[InlineData("Ready")]
+	[InlineData("READY")]
+	[InlineData("Readiness")]
+	[InlineData("READINESS")]
+	public async Task ReadinessEndpointReportsReadinessChecksWhateverTheTagCase(string tag)
 	{
-		// The tag is written as Ready, yet the entry must appear on the readiness endpoint, so the
-		// tag match has to ignore case.
+		// The tag is written in a case other than the lower-case ready and readiness the other tests
+		// use, yet the entry must appear on the readiness endpoint, so the tag match has to ignore
+		// case for both spellings.
 		await using var app = await TestApp.StartAsync(services => services.AddHealthChecks()
-			.AddCheck("caller", () => HealthCheckResult.Healthy(), tags: ["Ready"]));
+			.AddCheck("caller", () => HealthCheckResult.Healthy(), tags: [tag]));
 
 		var entries = await app.GetEntriesAsync();
 
@@ -46,6 +52,26 @@
 		Assert.True(entries.TryGetProperty("caller", out _));
 		// The liveness check stays off the readiness endpoint.
 		Assert.False(entries.TryGetProperty("liveness", out _));
+	}
+
+	[Fact]
+	public async Task LivenessEndpointStaysHealthyWhenAReadinessCheckFails()
+	{
+		// A failing dependency must take the instance out of rotation without the liveness probe
+		// restarting it, so failing readiness checks of either tag spelling may not reach the
+		// liveness endpoint.
+		await using var app = await TestApp.StartAsync(services => services.AddHealthChecks()
+			.AddCheck("broken", () => throw new InvalidOperationException("bad"), tags: ["readiness"])
+			.AddCheck("unhealthy", () => HealthCheckResult.Unhealthy("down"), tags: ["ready"]));
+
+		var ready = await app.GetTestClient().GetAsync("/health/readyz");
+		var (response, entries) = await GetLivenessAsync(app.GetTestClient());
+
+		Assert.Equal(HttpStatusCode.ServiceUnavailable, ready.StatusCode);
+		Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+		Assert.Equal("Healthy", entries.GetProperty("liveness").GetProperty("status").GetString());
+		Assert.False(entries.TryGetProperty("broken", out _));
+		Assert.False(entries.TryGetProperty("unhealthy", out _));
 	}
 
 	[Fact]
@@ -86,7 +112,10 @@
 			.AddSingleton<StartupHealthCheck>()
 			.AddHealthChecks().AddCheck<StartupHealthCheck>("startup", tags: ["ready"]));
 
+		var readyBefore = await app.GetTestClient().GetAsync("/health/readyz");
 		var before = (await app.GetEntriesAsync()).GetProperty("startup");
+		// The liveness probe must not wait on startup: it stays healthy and never lists the check.
+		var (liveBefore, liveEntriesBefore) = await GetLivenessAsync(app.GetTestClient());
 		// The flag is set between two requests on the same running host, so the check's result
 		// changes without a restart.
 		app.Services.GetRequiredService<StartupHealthCheck>().StartupCompleted = true;
@@ -95,5 +124,15 @@
 		Assert.Equal("Unhealthy", before.GetProperty("status").GetString());
 		Assert.Equal("The startup tasks is still running.", before.GetProperty("description").GetString());
 		Assert.Equal("Healthy", after.GetProperty("status").GetString());
+		Assert.Equal(HttpStatusCode.ServiceUnavailable, readyBefore.StatusCode);
+		Assert.Equal(HttpStatusCode.OK, liveBefore.StatusCode);
+		Assert.False(liveEntriesBefore.TryGetProperty("startup", out _));
+	}
+
+	private static async Task<(HttpResponseMessage Response, JsonElement Entries)> GetLivenessAsync(HttpClient client)
+	{
+		var response = await client.GetAsync("/health/livez");
+		var entries = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("entries");
+		return (response, entries);
 	}
 }
